The language and theme tests claim the choice "is kept", and the settings tests show that the dialog saves its values. Yet every check stops at the stored setting. Nothing shows that a window opened after the choice actually comes up in that language or colour scheme, or that a reopened settings dialog shows the saved address. Nothing shows that a connection made after saving through the dialog reaches the saved port. We want tests that cover these cases, so a regression where the value is saved but never applied is caught.

The language test clicks the Spanish menu item and checks three things: that UserLanguage is stored as "es-UY", that the File menu now reads "Archivo", and that the status label matches Strings.StatusReady. It then clicks English, reloads the settings and checks that "en-US" is stored. The theme test follows the same pattern. It clicks Dark, checks that the back colour is darker, reloads the settings and checks that "Dark" is stored. Both tests are named "...AndIsKept", but "kept" is only shown as a value in the settings store. No test builds a window after the choice and looks at it. A bug where the setting is written but a new window ignores it would pass both tests.

The settings dialog has the same gap on the communication side. The first settings test saves 127.0.0.2 and 1502 and reopens the dialog, but it only checks that tbPort shows "1502". The IP is checked only through Settings.Default.IPAdd. The only device test also bypasses the dialog: it assigns Settings.Default.IPPort = sim.Port directly. So nothing ties "pressed OK in the settings dialog" to "the connection goes to that port". The header comment says FrmMain reads IPPort when it is built. The link between the dialog and the window is exactly what a user relies on, and it is untested.

I want one small capability shared by these tests: close the current main window and build a fresh one from the stored settings. Close(main) already answers the exit prompt and disposes the window. The language and theme tests already open their window with the same two lines, new FrmMain() and a Show wrapped in Boxes(DialogResult.OK) to answer the plugin error from broken.dll. A helper that runs Close, then Settings.Default.Reload(), then those two lines, and returns the new window, gives every test the same way to ask "what does a window built now look like?".

The Reload matters. Without it the new window could read in-memory values that were never saved, and the test would prove less than it claims. This is the same reasoning the existing comment gives for reloading before asserting on saved values.

I considered making a real restart instead, for example by resetting the theme with EvtenexTheme.SetMode(ThemeMode.System) before building the new window. I decided against it. The constructor already uses that call to put each test on a known footing. Whether FrmMain, rather than the program start-up, is what applies the saved theme still has to be checked. If it is not, such a test would fail for a reason that says nothing about the window. So I phrase the new checks as "a window built after the choice", not "after a restart". That is what the helper really models, and it still catches a window that draws its menus or colours from stale state.

For language, the new window after Spanish must show "Archivo" on mnuFile, and UserLanguage must still read "es-UY" after the reload. After switching back to English and reopening, mnuFile must read "File". Today, the Spanish-then-English run ends with only "en-US" stored and "File" on the same window. With the change, the same run also builds two more windows, one expected to say "Archivo" and one "File". I leave the status label out of the fresh-window checks. On a freshly shown window, the plugin error box and start-up messages may already have changed it, and the current lines only tie it to StatusReady right after a language switch.

For theme, the new window after Dark must have a back colour darker than the captured light colour, and its Dark menu item must be checked. After clicking Light, I reload and expect "Light" in the Theme setting. I assume that name mirrors the "Dark" already asserted; this still needs checking against the menu handler. The next window must then have exactly the light colour and a checked Light item. The later part of the test, which clicks Dark again and checks the menu and status strip renderers, then runs on the reopened window. That also checks that a rebuilt window's strips follow the theme.

The `light` colour is captured once on the first window and is a plain Color value, so it stays valid after that window is disposed. The local `main` inside each lambda is reassigned with the returned window. The final Close(main) therefore closes the last window, and every FrmMain the test creates is still closed through Close. This keeps the promise in the header comment.

In the first settings test, the reopened dialog already checks "1502". Adding that tbIP shows "127.0.0.2" completes the check for the other field saved in the same run. The value must be the one typed, because the test itself already asserts Settings.Default.IPAdd equals "127.0.0.2".

The new device test is the part a user would notice most. It starts DeviceSim with the same BID and SID as the existing connect test, 0x0501 and 0x0100. It does not touch Settings.Default.IPPort. Instead it opens the settings dialog, types 127.0.0.1 and the simulator's port, and presses OK. It asserts that DialogResult is OK and that the reloaded IPPort equals sim.Port.

Only then is FrmMain built and connected. The test waits for buttonDisconnect to become enabled, checks that the badge is online with BID 0x0501, and reads registers 0 and 1 through the link, expecting { 0x0100, 0x0501 } as the existing test does. If the dialog saved the port but the window read a stale or default value, the connect would go to port 502, where nothing is listening. The disconnect button would then never enable and Ui.Until would fail.

Before reading the link, the test also reopens the settings dialog and checks that tbPort shows the simulator's port. That covers the same save path from the dialog's side, and I close that dialog before building the main window.

There are a few edge cases. sim.Port is assigned to the int setting in the existing test, so comparing it with IPPort and formatting it with ToString for the text box are both safe. The first settings test shows that pressing OK with valid values raises no box, so no Boxes scope is needed around OK. The window's own Show still needs one for the plugin error. Disconnecting before Close mirrors the existing test, so the exit prompt is not mixed with a live link.

The header comment says that device tests set IPPort before FrmMain is built. That becomes false for the new test, so I change it to say the port is either set directly or saved through the settings dialog. I also add a sentence about reopening from stored settings. Nothing is loosened: every existing assertion stays, and the tests gain checks without losing any.

@@ -3,8 +3,10 @@
  * through Ui.Run. Private controls and fields are read by name through Ui.Field, and message boxes
  * are answered with Boxes, which also records what they showed. Each test starts from reset
  * settings pointed at one shared plugin folder, and settings are reset again afterwards. Tests
- * that talk to a device start DeviceSim and set IPPort to its port before FrmMain is built. Every
- * FrmMain is closed through Close, so the exit prompt is answered.
+ * that talk to a device start DeviceSim and, before FrmMain is built, either set IPPort to its
+ * port or save that port through the settings dialog. Every FrmMain is closed through Close, so
+ * the exit prompt is answered. Tests that check a choice is kept reopen the window through
+ * Reopen, which builds the next one from the stored settings.
  */
 using EvtenexConf.Core;
 using JalneFen;
@@ -62,6 +64,20 @@
         // follows however Close ended.
         using (new Boxes(DialogResult.Yes)) main.Close();
         main.Dispose();
+    }
+
+    /// <summary>
+    /// Closes the window and builds a new one after rereading the stored settings, so what the new
+    /// window shows cannot come from in-memory values that were never saved. OK answers the
+    /// plugin-load error box that broken.dll raises when the new window is shown.
+    /// </summary>
+    static FrmMain Reopen(FrmMain main)
+    {
+        Close(main);
+        Settings.Default.Reload();
+        var next = new FrmMain();
+        using (new Boxes(DialogResult.OK)) next.Show();
+        return next;
     }
 
     [Fact]
@@ -154,6 +170,8 @@
 
             form = OpenSettings();
             Assert.Equal("1502", Ui.Field<TextBox>(form, "tbPort").Text);
+            // The reopened dialog shows the saved address as well as the saved port.
+            Assert.Equal("127.0.0.2", Ui.Field<TextBox>(form, "tbIP").Text);
             // Port 0 is refused: the box names the port field, the form stays open and the stored
             // 1502 is kept.
             Ui.Field<TextBox>(form, "tbPort").Text = "0";
@@ -211,6 +229,43 @@
     }
 
     [Fact]
+    public void Connect_ReachesTheDeviceOnThePortSavedInTheSettingsDialog()
+    {
+        // IPPort is left at its default here; the simulator's port reaches FrmMain only by being
+        // typed into the settings dialog and saved with OK before the window is built.
+        using var sim = new DeviceSim("--bid", "0x0501", "--sid", "0x0100");
+        Ui.Run(async () =>
+        {
+            var form = OpenSettings();
+            Ui.Field<TextBox>(form, "tbIP").Text = "127.0.0.1";
+            Ui.Field<TextBox>(form, "tbPort").Text = sim.Port.ToString();
+            Ui.Field<Button>(form, "btnOk").PerformClick();
+            Assert.Equal(DialogResult.OK, form.DialogResult);
+            Settings.Default.Reload();
+            Assert.Equal(sim.Port, Settings.Default.IPPort);
+
+            // The reopened dialog shows the port that was saved.
+            form = OpenSettings();
+            Assert.Equal(sim.Port.ToString(), Ui.Field<TextBox>(form, "tbPort").Text);
+            form.Close();
+
+            var main = new FrmMain();
+            using (new Boxes(DialogResult.OK)) main.Show();
+            Ui.Field<Button>(main, "buttonConnect").PerformClick();
+            // Connecting only succeeds if the window used the saved port and not the default.
+            await Ui.Until(() => Ui.Field<Button>(main, "buttonDisconnect").Enabled);
+            var badge = Ui.Field<DeviceBadge>(main, "badge");
+            Assert.True(Ui.Field<bool>(badge, "_online"));
+            Assert.Equal((ushort)0x0501, Ui.Field<ushort>(badge, "_bid"));
+            Assert.Equal(new ushort[] { 0x0100, 0x0501 }, await Link(main).SafeMBM_ReadHoldingRegistersAsync(0, 2, default));
+
+            Ui.Field<Button>(main, "buttonDisconnect").PerformClick();
+            await Ui.Until(() => Ui.Field<Button>(main, "buttonConnect").Enabled);
+            Close(main);
+        });
+    }
+
+    [Fact]
     public void Connect_ShowsTheDeviceAndCountsReplies_Disconnect_AndReportsAFailedConnect()
     {
         // The simulated device has BID 0x0501 and SID 0x0100, which the badge shows as VDCMon; the
@@ -278,12 +333,23 @@
             Assert.Equal(Strings.StatusReady, Ui.Field<ToolStripStatusLabel>(main, "stsLabel").Text);
             Assert.NotEqual("Ready.", Strings.StatusReady);
 
+            // A window built after the choice comes up in Spanish too, and the stored language is
+            // still es-UY after the reload.
+            main = Reopen(main);
+            Assert.Equal("Archivo", Ui.Field<ToolStripMenuItem>(main, "mnuFile").Text);
+            Assert.Equal("es-UY", Settings.Default.UserLanguage);
+
             Ui.Field<ToolStripMenuItem>(main, "englishToolStripMenuItem").PerformClick();
             Assert.Equal("File", Ui.Field<ToolStripMenuItem>(main, "mnuFile").Text);
             Settings.Default.Reload();
             Assert.Equal("en-US", Settings.Default.UserLanguage);
             Assert.Equal("127.0.0.1", Settings.Default.IPAdd);
             Assert.Equal(502, Settings.Default.IPPort);
+
+            // Switching back is kept the same way: the next window is in English again.
+            main = Reopen(main);
+            Assert.Equal("File", Ui.Field<ToolStripMenuItem>(main, "mnuFile").Text);
+            Assert.Equal("en-US", Settings.Default.UserLanguage);
             Close(main);
         });
     }
@@ -304,8 +370,20 @@
             Settings.Default.Reload();
             Assert.Equal("Dark", Settings.Default.Theme);
 
+            // A window built while Dark is chosen comes up dark, with Dark checked in its menu.
+            main = Reopen(main);
+            Assert.True(main.BackColor.GetBrightness() < light.GetBrightness());
+            Assert.True(Ui.Field<ToolStripMenuItem>(main, "themeDarkToolStripMenuItem").Checked);
+
             Ui.Field<ToolStripMenuItem>(main, "themeLightToolStripMenuItem").PerformClick();
             Assert.Equal(light, main.BackColor);
+            Settings.Default.Reload();
+            Assert.Equal("Light", Settings.Default.Theme);
+
+            // The next window keeps Light, with the exact light colour and Light checked.
+            main = Reopen(main);
+            Assert.Equal(light, main.BackColor);
+            Assert.True(Ui.Field<ToolStripMenuItem>(main, "themeLightToolStripMenuItem").Checked);
             // Dark again re-colours the menu and status bars too.
             Ui.Field<ToolStripMenuItem>(main, "themeDarkToolStripMenuItem").PerformClick();
             // The renderer colour tables of the menu and status strips turn dark too, with their
